When a DynamicBehaviorChangeEventMessage is built for a behavior that has no entry in its next-behavior table, such as IntersectionBehavior, nothing says so. NextBehavior quietly stays at the enum's default, and a receiver cannot tell that apart from a real cycle step. A message built without mouse arguments is also silent, even though receivers pass them straight on to MouseDown. Please make these cases show up in the trace output. Receivers should also be able to tell whether a next behavior was actually found. When debugging behavior switching, every message should leave a short readable record.

The constructor of DynamicBehaviorChangeEventMessage stores the behavior, the sender and the mouse arguments. It then fills NextBehavior from a switch that covers the approach pair, the ref point cycle, the lane cycle, the connection cycle and the two location-plan manipulators. The switch has no default branch. Any behavior it does not list leaves NextBehavior at the enum's default, and the header comment and the property's doc comment both say IntersectionBehavior is one of those. That is a documented gap, but nothing reports it at runtime. A receiver that reads NextBehavior gets a value that looks like a perfectly valid behavior and has no way to know it was never chosen.

The message is published from the approach and node behaviors with their own sender and event arguments. The map view model then forwards message.Sender and message.e straight into the MouseDown of the node, approach, connection and ref point behaviors. If a message ever arrives with a null e, the failure shows up deep inside one of those behaviors, far from where the message was built. That is the second spot where a diagnostic belongs.

I want three things. First, a trace warning when the switch finds no next behavior, naming the behavior and the value NextBehavior is left at. Second, a public flag that receivers can check, so the gap is visible in code and not only in a log. Third, a debug line per constructed message that records the transition, the sender type and the mouse state. I use System.Diagnostics, because Trace and Debug are standard and need no new dependency. Trace.TraceWarning still works in release builds with TRACE defined. Debug.WriteLine disappears from release builds, which fits the per-message record: it is useful while debugging behavior switching and too noisy otherwise. The only new import is System.Diagnostics.

For the flag I add HasNextBehavior with a private setter, so only the constructor decides it. The constructor sets it to true right after storing the arguments, and a new default branch in the switch sets it back to false before writing the warning. I set true up front and false in one place so I don't need to repeat an assignment in thirteen case blocks. The cost is that the truth of the flag depends on the default branch being the only way out of the switch without a match, and it is.

I could log inside every case, or add IntersectionBehavior as an explicit case that maps to something. I reject both. Logging per case is thirteen copies of the same line. Inventing a next behavior for IntersectionBehavior changes what receivers get, and the task is only to make the gap visible, not to close it. NextBehavior keeps its current value in every case, including the unlisted ones.

For the readable record I add a public method that formats the message. It gives the behavior and its next step, printed as "(none)" when HasNextBehavior is false, the sender's type name or "null", and, for the mouse arguments, ChangedButton, ButtonState and ClickCount. I leave out the position on purpose. GetPosition needs an IInputElement, and the sender is typed as object, so I can't rely on it. Reading those three properties has no side effects on the event, so receivers that keep working with the same MouseButtonEventArgs are unaffected. When e is null the description says "no mouse arguments" instead of throwing. The constructor calls it once after the switch, so the record reflects the final NextBehavior and HasNextBehavior.

For the null check I write the warning right after HasNextBehavior is set to true. It names the behavior and says that receivers forwarding the mouse event will get null. I don't throw. Whether a null is acceptable is up to the receiver, and a throw would change what callers get today.

Two examples. With LocationPlanManipulator, the present code sets NextBehavior to LocationPlanLongLatManipulator and writes nothing. Under the new code NextBehavior is the same, HasNextBehavior is true, and the debug output gets a line of the form "DynamicBehaviorChangeEventMessage: LocationPlanManipulator -> LocationPlanLongLatManipulator, sender …, Left Pressed, click count 1" for a single left press. With IntersectionBehavior, the present code leaves NextBehavior at the enum's default silently. The new code leaves it there too, but HasNextBehavior is false, a trace warning names IntersectionBehavior and the default it stays at, and the debug line shows "-> (none)".

One edge case: Behavior and NextBehavior keep public setters. If a receiver reassigns Behavior after construction, HasNextBehavior is not recomputed and describes the behavior the message was built with. I state that in the doc comment rather than making the properties smarter, because changing the setters is outside this task. The doc comment on NextBehavior and the header comment also need updating to mention the warning and the flag, since both currently describe the default silently.

A test should pin down three things. HasNextBehavior is true for each of the thirteen listed behaviors, and each still gets the same NextBehavior as before. For IntersectionBehavior, NextBehavior equals default(BehaviorType), HasNextBehavior is false, and exactly one warning reaches a trace listener. Constructing with a null e does not throw, writes a warning, and yields a description containing "no mouse arguments".

@@ -3,9 +3,11 @@
  * hotkey message carrying a WPF Key, and DynamicBehaviorChangeEventMessage. That last type pairs a
  * behavior with the next one in its cycle and also carries the sender and mouse arguments. Its
  * next-behavior table matches BehaviorChangeEventMessage for every behavior it lists, but it has
- * no IntersectionBehavior case.
+ * no IntersectionBehavior case. A behavior without a next step is reported as a trace warning
+ * and leaves HasNextBehavior false; each constructed message is also written to debug output.
  */
 using Common.EventMessages;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Left at the enum's default when the behavior is not a switch case, which includes
-        /// IntersectionBehavior.
+        /// IntersectionBehavior. Such a case is written to the trace output as a warning, and
+        /// HasNextBehavior is false, so a receiver can tell the default apart from a real cycle step.
         /// </summary>
         public BehaviorType NextBehavior { get; set; }
+
+        /// <summary>
+        /// True when the constructor found a next behavior for Behavior in its cycle table. It is
+        /// decided once at construction and is not recomputed if Behavior is changed afterwards.
+        /// </summary>
+        public bool HasNextBehavior { get; private set; }
 
         /// <summary>
         /// The sender and mouse arguments are stored unchanged, so a receiver can keep working with
@@ -42,6 +51,14 @@
             Behavior = behavior;
             Sender = sender;
             this.e = e;
+            HasNextBehavior = true;
+
+            if (e == null)
+            {
+                Trace.TraceWarning(
+                    "DynamicBehaviorChangeEventMessage for {0} was created without mouse arguments; receivers that forward the mouse event will get null.",
+                    behavior);
+            }
             
             // The cycles match BehaviorChangeEventMessage: the approach pair swaps, ref points go
             // behavior to move-only to creator and back, lanes go ingress to egress to node and
@@ -116,7 +133,34 @@
                         NextBehavior = BehaviorType.LocationPlanManipulator;
                         break;
                     }
+                default:
+                    {
+                        HasNextBehavior = false;
+                        Trace.TraceWarning(
+                            "DynamicBehaviorChangeEventMessage: no next behavior is defined for {0}; NextBehavior stays at {1}.",
+                            behavior, NextBehavior);
+                        break;
+                    }
             }
+
+            Debug.WriteLine(Describe());
+        }
+
+        /// <summary>
+        /// Summarises the message for diagnostics: both behaviors, the sender type and the mouse
+        /// button state. The mouse position is left out because it needs an input element.
+        /// </summary>
+        public string Describe()
+        {
+            string senderName = Sender == null ? "null" : Sender.GetType().Name;
+            string mouse = e == null
+                ? "no mouse arguments"
+                : string.Format("{0} {1}, click count {2}", e.ChangedButton, e.ButtonState, e.ClickCount);
+            return string.Format("DynamicBehaviorChangeEventMessage: {0} -> {1}, sender {2}, {3}",
+                Behavior,
+                HasNextBehavior ? NextBehavior.ToString() : "(none)",
+                senderName,
+                mouse);
         }
     }
 
